When a copy wizard page that builds on this base class puts its own validator in `Validator`, the one created by the constructor stays subscribed to the target entity. It keeps reacting to every property change, and even `Cleanup` never disposes it. Cleaning up the page should release every validator it has held. A subclass should also be able to hand over to its own validator in one step, so that the earlier one stops reacting at once and the new one reacts to target changes. Plain assignment to `Validator`, including switching back to an earlier one, must keep working as it does today.

The constructor assigns a validator with the default rules and subscribes it to `CopyContext.TargetEntity` with `AfterPropertyChanged`. The setter of `Validator` is protected, so a subclass may put another one in its place. That setter only compares, stores and notifies. Nothing happens to the instance that was there before, and after the assignment the base class holds no reference to it.

`Cleanup` disposes whatever `Validator` points at when the page closes, and its own comment says that this is what ends the subscription on the target entity. That is only true for the validator in place at that moment. One that was replaced earlier keeps its subscription for as long as the target entity lives. While the page is open it also goes on running its rules after each property change, next to any validator the subclass has subscribed. The two probably write to the same field errors, so what the user sees while typing can come from rules the subclass meant to leave behind.

Take a page whose constructor creates validator A, and a subclass that then assigns B. Under the present lines the property holds B, A is unreachable from the page but still subscribed, and `Cleanup` disposes B only. Under the new lines the setter puts A in `_replacedValidators`, so `Cleanup` disposes B and then A. If the subclass assigns B and later A again, the present `Cleanup` disposes A and misses B. With the new setter, A leaves the list when it comes back and B enters it, so both are disposed, each exactly once.

The obvious shortcut is to dispose the previous validator right in the setter. I decide against it for two reasons. A subclass that keeps two validators and alternates between them would get back one that is already disposed. And a subclass that assigns its own validator without subscribing it still has the default rules reacting to changes today; disposing those in the setter would silently leave it with no live validation at all. I cannot assume that no page relies on either, so plain assignment only remembers the old instance.

Subscribing inside the setter as well would cover the second case but open another. A subclass that assigns and then calls `Subscribe` itself, as the constructor does, would end up with two subscriptions of the same validator. Whether the framework tolerates that, and whether one `Dispose` ends both, would have to be checked. I would rather not make every existing subclass depend on the answer.

So the complete handover becomes a separate protected method, `ReplaceValidator`. It assigns through the setter, disposes everything that has been replaced so far, and subscribes the new validator to the target. With A in place and B passed in, A is disposed immediately, the list is empty again and only B reacts to later changes. Passing the validator that is already in place does nothing, which keeps it from being subscribed a second time. The notification still comes from the setter, so bindings see the new validator exactly as with an assignment.

The subscription call itself moves to a small private method, so the constructor and the handover cannot drift apart in mode or target. The constructor keeps its direct assignment to `Validator` rather than going through `ReplaceValidator`. That leaves the order there as it is, assign first and subscribe second, and it also keeps the compiler able to see that the property is set during construction. On that first assignment the previous value is null, so the setter has to skip it instead of adding null to the list.

Some limits belong in the doc comment. `ReplaceValidator` expects a validator that the caller has not subscribed, because it does that itself. Validators it replaces are disposed and must not be used again, so a page that switches back and forth should keep to plain assignment. Calling it while a finish attempt is still awaiting validation would dispose the validator that is running. I do not try to support that; subclasses will most likely set up their rules in their constructors.

One thing remains to be checked in the framework and in the subclasses. If a page already disposes the old validator by hand before assigning its own, `Cleanup` will now call `Dispose` on it a second time. Disposing twice is harmless by convention, and I expect it to be so here. The pages for lots, product masters and users override `OnFinish` and use the inherited steps; none of those signatures change, and the new members are only additions to the base class.

A test should use a small subclass that exposes the setter and the new method. It should pin down that after assigning B, A still reacts to a change of the target until `Cleanup`, and that neither reacts afterwards. It should cover the A, B, A sequence and check that both are released at the end. For `ReplaceValidator` it should check that A stops reacting immediately, that B reacts without any `Subscribe` call from the subclass, and that passing B again causes neither a second subscription nor a disposal.

@@ -3,9 +3,12 @@
  * the SaveCopy API function, collecting any failure messages in Errors. The constructor builds a
  * validator with the default rules and subscribes it to the target entity, so rules run after
  * every property change. OnFinish runs ValidateEntity and then ExecuteCopy, and returns false as
- * soon as either fails. Subclasses can swap the Validator through its protected setter or override
- * either step. Cleanup disposes the current validator.
+ * soon as either fails. Subclasses can override either step. They can swap the Validator through its
+ * protected setter, which leaves the earlier validator alive until Cleanup, or hand over completely
+ * with ReplaceValidator, which disposes the earlier one at once and subscribes the new one. Cleanup
+ * disposes the current validator and every replaced one that is still alive.
  */
+using System.Collections.Generic;
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.Frontend.Classes.Wizard;
@@ -14,6 +17,9 @@
 
 public abstract class CopyWizardFinisherPageViewModelBase<TEntity> : WizardPageViewModelBase, IWizardFinisher where TEntity : class, IDomainObject
 {
+    // Validators that were swapped out through the Validator setter and are not disposed yet.
+    private readonly List<Norrorel.Framework.Validation.Validator<TEntity>> _replacedValidators = new();
+
     public CopyContext<TEntity> CopyContext { get; }
 
     public Norrorel.Framework.Validation.Validator<TEntity> Validator
@@ -23,8 +29,18 @@
         {
             // Assigning the same instance again is ignored, so bindings are notified only when a
             // different validator is set.
-            if (Equals(field, value)) return;
+            var previous = field;
+            if (Equals(previous, value)) return;
             field = value;
+
+            // The previous validator is kept rather than disposed, because a subclass may switch
+            // back to it. A validator that comes back is no longer a replaced one.
+            _replacedValidators.Remove(value);
+            if (previous is not null)
+            {
+                _replacedValidators.Add(previous);
+            }
+
             OnPropertyChanged();
         }
     }
@@ -33,6 +49,29 @@
     {
         CopyContext = copyContext;
         Validator = new Norrorel.Framework.Validation.Validator<TEntity>(this).AddDefaultRules(true);
+        SubscribeValidator();
+    }
+
+    /// <summary>
+    /// Hands the page over to another validator: the earlier ones are disposed, so they stop reacting
+    /// to the target entity, and the new one is subscribed to it.
+    /// </summary>
+    /// <remarks>
+    /// Pass a validator that is not subscribed yet. Replaced validators cannot be used again; assign
+    /// the Validator property instead to switch back and forth.
+    /// </remarks>
+    protected void ReplaceValidator(Norrorel.Framework.Validation.Validator<TEntity> validator)
+    {
+        // The validator already in place is left alone, so it is not subscribed a second time.
+        if (Equals(Validator, validator)) return;
+
+        Validator = validator;
+        DisposeReplacedValidators();
+        SubscribeValidator();
+    }
+
+    private void SubscribeValidator()
+    {
         Validator.Subscribe(CopyContext.TargetEntity, Norrorel.Framework.Validation.SubscriptionMode.AfterPropertyChanged);
     }
 
@@ -75,9 +114,21 @@
     
     public override Task Cleanup()
     {
-        // Disposed before the base cleanup runs, which ends the subscription on the target entity.
+        // Disposed before the base cleanup runs, which ends the subscriptions on the target entity,
+        // including those of validators that were swapped out earlier.
         Validator.Dispose();
+        DisposeReplacedValidators();
         return base.Cleanup();
+    }
+
+    private void DisposeReplacedValidators()
+    {
+        foreach (var validator in _replacedValidators)
+        {
+            validator.Dispose();
+        }
+
+        _replacedValidators.Clear();
     }
 
     protected virtual Task<Norrorel.Framework.Core.FunctionResponse> ExecuteCopy()
